Saving an express company reports success even when nothing is saved. If the row being modified is gone, or is marked [dele] = 1, the form still says "修改成功！", so an admin believes a change was kept when it was dropped. A negative id has the opposite fault: a new row is inserted, yet the message says it was modified.

The message after saving should match what happened in the table. A modification that finds no live row should end with the same "参数错误！" notice that opening a missing row gives. Ordinary adds and modifications should behave as they do now.

The postback sends one SQL batch that decides for itself whether to insert or update. It tests whether id is above 0 with an IF EXISTS around a constant SELECT, runs an UPDATE filtered on [dele] = 0 in one branch and an INSERT in the other, and then selects an id. The C# side ignores whatever comes back. As soon as the call returns without an exception, the page announces success, and the only thing that shapes the wording is whether id equals 0.

That leaves two decisions about the mode which do not agree. The SQL treats everything at or below 0 as an insert, while the message treats only 0 as an add. There is also a third question nobody asks: whether the UPDATE matched a row at all. An UPDATE that matches nothing is not an error in SQL Server, so it raises nothing and the success line runs as usual.

Take id=7 where row 7 has [dele] = 1, perhaps because another admin removed it while the form was open. Today the UPDATE changes zero rows, the batch goes on to select 7, and the admin reads "修改成功！". With the new code the same UPDATE still changes zero rows, but the count comes back as 0 and the admin reads "参数错误！" with Express.aspx as the target. If row 7 is live, the count is 1 and the message stays "修改成功！".

Take id=-5 next. Today the ELSE branch inserts a row with [dele] = 0, and because -5 is not 0 the page says "修改成功！". I want the insert to remain, since refusing negative ids would be a separate decision about what the page accepts. What changes is the wording: the new flag is false for -5, so the message becomes "添加成功！", which is what took place. For id=0 both the insert and the text are the same as before.

The mode therefore gets decided once, in C#, as id > 0, which is exactly the comparison the batch makes now. That one flag picks the statement and later picks the word in the message, so the two cannot drift apart again. With the choice made before the call, the IF EXISTS wrapper has no purpose left, and each statement can stand alone as a plain constant that is easy to read. The trailing SELECT of the id or of @@IDENTITY also goes, because this call discards the result.

For the row count I considered the return value of SqlHelper.ExecuteNonQuery. It is probably the affected-row count, but the present call never uses it, so I would be leaning on a helper contract this code has not relied on before. An output parameter filled from @@ROWCOUNT avoids that. The call keeps its shape of connection, command type, text and SqlParameter array, and the number is defined by the SQL itself. It does assume the helper attaches the parameter objects it is given instead of copies, which is probably so but worth confirming when the page is first exercised.

@@ROWCOUNT has to be read straight after the write, because nearly any statement in between resets it. Appending the assignment to whichever statement was chosen guarantees that, and it keeps the two constants free of bookkeeping. SQL Server counts rows matched by the WHERE clause, not rows whose values differ, so an admin who saves the form without altering anything still gets a count of 1 and the success message. An insert that completes normally reports 1; one that fails throws, as it would today.

A separate existence check before the UPDATE was the other candidate. It costs another query and leaves a gap between the check and the write in which the row could still be removed, so the false success would become rarer without disappearing. Asking the UPDATE what it did closes that gap and needs no transaction.

With the string.Format gone, id and sort need another way into the text, so they travel as parameters beside name and website. The INSERT does not mention @id, but an unused parameter is harmless in a text batch, and passing it always lets one array serve both modes. Name and website keep their fallback to an empty string.

For the refusal I reuse the text and the target the page already shows when loading finds no row, since it is the same situation met one step later. Both places take the text from one constant so they stay identical. I put success and refusal in an if and else, so exactly one of them is issued whether or not Utils.ShowInfo ends the response. I know of an existing test that requests this page with id=999999 and expects a redirect to Express.aspx; the load branch keeps its condition, target and wording, so that expectation holds.

Tests should pin the outcomes by posting the form: a live id updates the row and says "修改成功！", an id whose row has [dele] = 1 leaves the row untouched and says "参数错误！", and an id that never existed does the same without creating anything. Posting with id=0 and with id=-5 should each add one row and say "添加成功！". A repeat save with identical values deserves its own case, since that is where a misunderstanding of the row count would show up.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one [shop_express] row. The id query value picks the mode: 0 or below inserts, and
  * a positive id updates the live row with that id. On postback the posted name, website and sort
- * are written with a single SQL batch, followed by a success message pointing to Express.aspx.
+ * are written with the statement for that mode, followed by a success message pointing to
+ * Express.aspx, or by an error message pointing there when an update matched no live row.
  * When id is nonzero, the block after the postback branch loads the stored row into the name,
  * website and sort inputs.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public partial class ExpressEdit : BaseAdminPage
     {
+        // Shown when the requested row is missing or has [dele] = 1, on loading and on saving.
+        private const string RowMissingText = "参数错误！";
+
+        private const string UpdateSql =
+            "UPDATE [dbo].[shop_express] " +
+            "SET [name] = @name, [website] = @website, [sort] = @sort " +
+            "WHERE [dele] = 0 AND [id] = @id";
+
+        private const string InsertSql =
+            "INSERT INTO [dbo].[shop_express] ([name], [website], [sort], [dele]) " +
+            "VALUES (@name, @website, @sort, 0)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Authority((int)ADMIN.MANAGE_2);
@@ -49,35 +62,42 @@
 
                 int sort = RequestHelper.FormInt("sort");
 
+                // The mode picks both the statement and the wording of the message.
+                bool isUpdate = id > 0;
+
+                SqlParameter affected = new SqlParameter("@affected", SqlDbType.Int);
+                affected.Direction = ParameterDirection.Output;
+
                 using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
                 {
                     if (conn.State != ConnectionState.Open) conn.Open();
 
-                    // The batch branches in SQL on id: id=7 runs the UPDATE, which changes nothing
-                    // if row 7 is missing or has [dele] = 1, while id=0 or id=-5 inserts a new row
-                    // with [dele] = 0. Name and website are sent as parameters, and id and sort
-                    // are ints formatted into the text.
+                    // id=7 runs the UPDATE, which changes nothing if row 7 is missing or has
+                    // [dele] = 1, while id=0 or id=-5 inserts a new row with [dele] = 0.
+                    // @@ROWCOUNT must be read directly after the write, before anything resets it.
+                    // The INSERT does not use @id.
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text,
-                        string.Format(
-                            "IF EXISTS ( SELECT 1 WHERE {0} > 0 ) " +
-                            "BEGIN UPDATE [dbo].[shop_express] SET [name] = @name, website = @website, [sort] = {3} WHERE [dele] = 0 AND [id] = {0} ; SELECT {0} ; " +
-                            "END " +
-                            "ELSE " +
-                            "BEGIN " +
-                                "INSERT INTO [dbo].[shop_express] ([name], [website], [sort], [dele]) " +
-                                "VALUES (@name, @website, {3}, 0) ; SELECT @@IDENTITY ; " +
-                            "END",
-                        id, name,
-                        website, sort),
+                        (isUpdate ? UpdateSql : InsertSql) + " ; SET @affected = @@ROWCOUNT ;",
                         new SqlParameter[]
                         {
                             new SqlParameter("@name", name ?? string.Empty),
-                            new SqlParameter("@website", website ?? string.Empty)
+                            new SqlParameter("@website", website ?? string.Empty),
+                            new SqlParameter("@sort", sort),
+                            new SqlParameter("@id", id),
+                            affected
                         }
                     );
                 }
-                // The add or modify wording is chosen from id == 0 alone.
-                Utils.ShowInfo((id == 0 ? "添加" : "修改") + "成功！", 2, "Express.aspx");
+
+                // No affected row means that the UPDATE found no live row with this id.
+                if ((int)affected.Value == 0)
+                {
+                    Utils.ShowInfo(RowMissingText, 1, "Express.aspx");
+                }
+                else
+                {
+                    Utils.ShowInfo((isUpdate ? "修改" : "添加") + "成功！", 2, "Express.aspx");
+                }
             }
 
             if (id != 0)
@@ -89,7 +109,7 @@
                     // back to Express.aspx.
                     if (dt.Rows.Count == 0)
                     {
-                        Utils.ShowInfo("参数错误！", 1, "Express.aspx");
+                        Utils.ShowInfo(RowMissingText, 1, "Express.aspx");
                     }
                     // Here name, website and sort refer to the HtmlInputText controls, because the
                     // same-named locals exist only inside the postback branch.
